BaseReceiver tracks progress through a handler it hooks into the public OnReceive delegate. A caller that assigns OnReceive with "=" instead of "+=" silently drops that hook, and the receiver's Progress then never reaches completion. There is also no way for a receiver created with non-atomic progress to report partial progress or downloaded bytes. DownloadedBytes is never set, and nobody can be told when progress changes.

Progress tracking should survive however OnReceive is set. Subclasses need a supported way to report fractional progress and byte counts, which must be range-checked. Listeners need a notification whenever either value changes. Each receive should start from zero.

Today the constructor keeps progress in step by doing OnReceive += OnItemReceived. OnReceive is an auto-property with a public getter and setter, and the comment next to that line already admits the flaw. Any code that writes receiver.OnReceive = someHandler replaces the whole invocation list, OnItemReceived is gone, and an atomic receiver's Progress stays at 0 after a successful load. Setting OnReceive = null to clear callbacks has the same effect. The getter hands out the raw field, so nothing can put the handler back.

The second gap is that _isAtomicProgress is stored but only ever read inside OnItemReceived. When it is true, a successful receive sets Progress to 1.0f. When it is false, nothing touches Progress at all. Progress and DownloadedBytes both have private setters, so a derived receiver that really does stream data cannot report how far it has got. It could only override the virtual getters and keep its own state. DownloadedBytes is never assigned anywhere, so it always reads 0. Outside code also has no event to learn that progress moved and would have to poll.

For the first problem I want the internal handler to live outside the caller-controlled delegate while staying compatible with how callers use OnReceive. Derived classes and external code use both "+=" and "=", and some subclasses may invoke OnReceive directly rather than going through FireOnReceive. So I keep OnReceive as a property of the same delegate type and give it a private backing field, _onReceive, that holds only the external handlers.

The getter returns Delegate.Combine(_progressHandler, _onReceive), so the internal handler always runs first, which is the same order as today. The setter stores Delegate.Remove(value, _progressHandler). The removal is what keeps compound assignment correct. A "+=" reads the combined delegate, appends the new handler and writes it back. Without stripping, the internal handler would pile up in the stored field, and the getter would add it yet again.

I store the method group once in a readonly _progressHandler field created in the constructor. Combine and Remove then always work with the same instance. Delegate equality compares target and method anyway, so a fresh OnItemReceived delegate would also match, but a single stored instance is clearer.

I considered the alternative the code seems to suggest, which is dropping the subscription and calling OnItemReceived directly from both FireOnReceive overloads. That only works for paths that go through FireOnReceive. A subclass that invokes OnReceive(...) itself would lose progress updates completely, which is worse than today. Combining in the getter covers both paths.

Let me check the common cases. With no subscribers, the getter returns just the internal handler. With "OnReceive += h", the value written is internal + h, and the stored field becomes h. With "OnReceive = h", the stored field is h, since the internal handler was not in the value. With "OnReceive -= h", the value written is the internal handler alone, and the stored field becomes null. With "OnReceive = null", the stored field is null and the getter still yields the internal handler.

One consequence a caller can notice is that OnReceive is now never null when read. Code that tested OnReceive != null to ask "does anyone listen" will always get true. In this class the two FireOnReceive overloads did exactly that. I rewrite both to read the property once into a local and invoke that. This avoids building the combined delegate twice per fire. I keep the null check so the style matches.

For the second problem I add protected ReportProgress overloads. One takes a fraction; the other takes a fraction and a byte count, and the single-argument form keeps the current DownloadedBytes. Fractions are passed through Mathf.Clamp01. A NaN fraction is ignored, because Clamp01 would let NaN straight through. Byte counts are floored at zero with Math.Max.

In atomic mode I deliberately keep the current Progress rather than applying the fraction, because atomic means progress only jumps to 1 when the data has arrived. Byte counts are still recorded in that mode, since they say nothing about completion. All updates go through one private SetProgress helper. It writes both values and raises a new public ProgressChanged event, an Action<float, long> carrying the fraction and the bytes, but only when something actually changed. It uses Mathf.Approximately for the float comparison.

OnItemReceived now calls SetProgress(1.0f, DownloadedBytes) instead of assigning Progress directly. Atomic completion therefore also notifies listeners and keeps the byte count.

Receive resets progress with SetProgress(0.0f, 0L) after the disposed check and before either branch. A receiver that is received a second time no longer starts at 1.0 from the previous run, and its byte count starts from zero again. The skipped branch still calls FireOnReceive(true, string.Empty), so an atomic skipped receiver goes from 0 to 1 within the same call and listeners see the final value. Dispose clears ProgressChanged after setting _isDisposed, so disposed receivers stop holding on to UI callbacks.

Here are two concrete examples. Suppose an atomic receiver's owner writes receiver.OnReceive = handler and the request then succeeds with FireOnReceive(true, string.Empty). Today only handler runs and Progress stays 0. With the new property the getter yields internal + handler, OnItemReceived sets Progress to 1.0, and ProgressChanged fires with (1, 0).

A non-atomic receiver that calls ReportProgress(1.5f, 2048) ends at Progress 1 and DownloadedBytes 2048. ReportProgress(-0.2f, -5) gives 0 and 0. On an atomic receiver freshly started by Receive, ReportProgress(0.4f, 1024) leaves Progress at 0 and sets DownloadedBytes to 1024.

There is one edge case to keep in mind. If someone assigns another receiver's OnReceive to this one, the other receiver's internal handler has a different target. It is not stripped, so it keeps updating that other receiver, exactly as it would today. I leave that alone.

Progress and DownloadedBytes stay virtual with private setters, and SetProgress compares against the Progress getter. Derived classes that override the getter will probably still behave, because the private setter is not virtual and the base state is what is written.

Tests should pin down several things. Assigning OnReceive with "=", or to null, still lets a successful receive drive Progress to 1 on an atomic receiver. Repeated "+=" and "-=" leave exactly one internal invocation per fire. ReportProgress clamps out-of-range and negative inputs and ignores NaN. Atomic receivers ignore fractional reports but record bytes. ProgressChanged fires once per real change and not for identical reports. A second Receive call starts again from zero.

@@ -21,6 +21,11 @@
         #region Events / Fields
 
         private readonly bool _isAtomicProgress;
+        private readonly OnRecieveArgs _progressHandler;
+
+        private OnRecieveArgs _onReceive;
+
+        public event Action<float, long> ProgressChanged;
 
         protected bool _isDisposed;
         protected bool _isReceivingSkipped;
@@ -30,7 +35,19 @@
 
         #region Properties
 
-        public OnRecieveArgs OnReceive { get; set; }
+        public OnRecieveArgs OnReceive
+        {
+            get
+            {
+                return (OnRecieveArgs)Delegate.Combine(_progressHandler, _onReceive);
+            }
+            set
+            {
+                // Callers may assign instead of adding, and "+=" / "-=" go through the getter,
+                // so the internal progress handler is stripped here and always re-added by the getter.
+                _onReceive = (OnRecieveArgs)Delegate.Remove(value, _progressHandler);
+            }
+        }
 
         public virtual float Progress { get; private set; }
 
@@ -52,9 +69,7 @@
         protected BaseReceiver(bool isAtomicProgress = true)
         {
             _isAtomicProgress = isAtomicProgress;
-            // OnReceive has a public setter, so a caller that assigns it instead of adding to it
-            // drops this handler, and Progress then never changes.
-            OnReceive += OnItemReceived;
+            _progressHandler = OnItemReceived;
         }
 
         #endregion
@@ -92,16 +107,54 @@
             return ResponseCaching.UpdateAndRetrieveFromCache(result, AppSettings.Instance.AuthSettings.UserID);
         }
 
+        protected void ReportProgress(float progress)
+        {
+            ReportProgress(progress, DownloadedBytes);
+        }
+
+        protected void ReportProgress(float progress, long downloadedBytes)
+        {
+            if (float.IsNaN(progress))
+                return;
+
+            // Atomic receivers only jump to completion once the data has arrived,
+            // so partial fractions are ignored, but byte counts are still tracked.
+            float newProgress = _isAtomicProgress ? Progress : Mathf.Clamp01(progress);
+            long newBytes = Math.Max(0L, downloadedBytes);
+
+            SetProgress(newProgress, newBytes);
+        }
+
         protected void FireOnReceive(bool isLoaded, string error)
         {
-            if (OnReceive != null)
-                OnReceive(isLoaded, error, isLoaded ? DataErrorType.NoError : DataErrorType.GenericError);
+            var handler = OnReceive;
+            if (handler != null)
+                handler(isLoaded, error, isLoaded ? DataErrorType.NoError : DataErrorType.GenericError);
         }
 
         protected void FireOnReceive(bool isLoaded, DataError error)
         {
-            if (OnReceive != null)
-                OnReceive(isLoaded, error, error != null ? error.errorType : DataErrorType.GenericError);
+            var handler = OnReceive;
+            if (handler != null)
+                handler(isLoaded, error, error != null ? error.errorType : DataErrorType.GenericError);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        void SetProgress(float progress, long downloadedBytes)
+        {
+            if (Mathf.Approximately(progress, Progress) && downloadedBytes == DownloadedBytes)
+                return;
+
+            Progress = progress;
+            DownloadedBytes = downloadedBytes;
+
+            var handler = ProgressChanged;
+            if (handler != null)
+                handler(progress, downloadedBytes);
         }
 
         #endregion
@@ -115,7 +168,7 @@
                 return;
 
             if (_isAtomicProgress)
-                Progress = 1.0f;
+                SetProgress(1.0f, DownloadedBytes);
         }
 
         #endregion
@@ -134,6 +187,8 @@
                 Debug.LogError("Attempt to load already loaded item!");
                 return;
             }
+
+            SetProgress(0.0f, 0L);
 
             if (!_isReceivingSkipped)
                 ReceiveInternal();
@@ -150,6 +205,7 @@
         public virtual void Dispose()
         {
             _isDisposed = true;
+            ProgressChanged = null;
         }
     }
 }
